The layout code that trims a rectangle for an axis's labels and title spells out the same cuts by hand in many places. Each left or top cut moves the origin and then separately shrinks the extent. The transposed excess-width rule appears twice, and the crossing-point fit is written once for width and again for height. Changing one copy and missing its twin would silently skew charts in one orientation only. Please rewrite this so that each rule is stated once and both orientations share it. Every resulting rectangle must stay exactly as it is today, rounding included.

The weakness here is repetition of arithmetic that has to agree with itself. Taking room off the left or top of a Rectangle needs two statements, one that moves X or Y and one that shrinks Width or Height by the same amount. If the two amounts ever differ, the opposite edge moves as well. The present lines write these pairs out again at each site, so nothing but careful reading keeps them matched.

The title overload shows it in its smallest form. For a horizontal axis with Dock 2 there are four statements: Y and Height by the label height, then Y and Height by the title height. They amount to one cut from the top by the sum. A single call that takes the sum says this directly and cannot move the origin by a different amount than it shrinks the height.

The Dock 1 branch for the left side is worse, because a rule is duplicated along with the arithmetic. When the model is transposed, only the part of the label width that exceeds the plot area's width is taken; otherwise the full width is taken. The title overload writes this with labelSize.Width + titleSize.Width, and the spacing overload writes it again with labelSize.Width + spacing. The total is the only real difference between them, so I want one method, CutLeftLabels, that receives the total and owns the transposed rule.

The crossing overload holds the largest copy. Its horizontal and vertical branches each save the starting rectangle, run two passes, truncate the overlap to an int, cut from a side that depends on IsReversed, and rescale the offset. The two loops differ only in which extent they read and which side they cut. The fit is really a calculation on a single length, and rebuilding a whole Rectangle on each pass hides that.

So I split it into two questions. How much must be cut is answered by FindCrossingOverlap, which works on a label length, an available length and an offset, and knows nothing about orientation. Where the cut goes is answered by two short calls at the end of the overload. Horizontally the cut comes from the left unless the range is reversed. Vertically it comes from the bottom unless the range is reversed, in which case it comes from the top. That is why the flag is negated in one call and not in the other.

For the cuts themselves I considered one method that takes a named side, backed by an enum and a four-way switch. That is more machinery than the file needs, since the axis of the cut is always known at the call site except in the crossing overload, which already branches on horizontal. Two methods, CutWidth and CutHeight, each with a flag for the side that moves the origin, are shorter. At the call sites with a fixed side I name the argument, so that a bare true does not have to be decoded.

I leave the plain far-side subtractions alone, such as bounds.Width -= labelSize.Width + spacing for Dock 2. A cut from the right or the bottom is already one statement with no partner to disagree with, so routing it through a method would add noise without removing any risk. The trouble is in the cuts that need two statements to be correct.

The spacing overload's vertical Dock 2 case needs some care. Today a transposed value axis moves Y by labelSize.Height + spacing but shrinks Height by that plus LayoutSpacing, while every other axis uses the same amount for both. The mismatch is deliberate: it is a top cut plus a small cut at the bottom. I write it that way, with the shared top cut first and the LayoutSpacing subtraction under the existing condition. With a label height of 20 and a spacing of 5, Y moves by 25 and Height drops by 25 plus LayoutSpacing, before and after.

The two-pass fit is where a rewrite could most easily shift a pixel, so I keep its arithmetic in the same order and types. Take a horizontal width of 200, a label length of 80 including spacing, and an offset of 50. The present loop finds an overlap of 30, gets a width of 170, rescales the offset to 42.5, then truncates 37.5 to 37 and leaves a width of 163, with X moved by 37. The new method computes 30, rescales 170 * 50 / 200 to 42.5 and returns 37, so CutWidth gives the same X and the same 163. For a vertical reversed range with the same numbers, Y moves by 37 and Height becomes 163 in both.

A case with no overlap needs one explicit step. With a label length of 40 and an offset of 50, the truncated difference is -10. The present code skips the cut when the overlap is not positive, so the rectangle keeps its full length before the offset is rescaled. The new method has to turn that negative into zero before it uses it; otherwise the remaining length would grow to 210 and the offset would be wrong on the second pass. With the clamp, the final cut is zero and the rectangle is untouched, as today.

A rectangle with no length at all divides zero by zero in the rescaling step, both today and in the new method, because the operands and the float arithmetic are the same. Whatever the conversion to int then yields, a non-positive value means no cut in both versions. I don't add a special case, since giving that input a new result would be a separate decision.

Two details shift slightly without changing a result. The length local becomes an int, because the fit needs the integer extent. It was an int widened to float anyway, and float holds every whole number exactly up to 16777216, far beyond any pixel extent. IsReversed is also now read even when nothing needs cutting. It is probably a plain getter, so reading it once more should have no effect, but that is worth a quick check.

There is one thing I notice and deliberately leave. Two passes do not fully settle the fit: in the example above, the 37 that is cut plus a quarter of the remaining 163 comes to 77.75, a little less than the 80 the label wants. Solving it exactly would change the plot size of charts that draw acceptably today, and labels nearly as long as the plot could then swallow it almost entirely. That deserves its own discussion, and it becomes a change to one method once the calculation lives in one place.

The tests that matter compare rectangles for fixed inputs. For the crossing overload I would pin both orientations, each with a normal and a reversed range, using the 200, 80 and 50 example, plus one input where the label already fits. For the left side, a transposed model with a plot width of 40 and a total label width of 50 should move X by 10, and a total of 40 should move nothing because the comparison is strict; without transposition, the full 50 comes off. Finally, a transposed value axis with Dock 2 in the spacing overload should lose LayoutSpacing at the bottom as well as the label room at the top. The method signatures stay as they are, so the callers that pass a model, a context, an axis, sizes and a ref rectangle need no change.

@@ -103,6 +103,58 @@
   }
 
   /// <summary>
+  /// Takes amount off the width. A cut from the left also moves X, so the right edge stays put.
+  /// </summary>
+  static void CutWidth(ref Rectangle bounds, int amount, bool fromLeft) {
+    if (fromLeft)
+      bounds.X += amount;
+    bounds.Width -= amount;
+  }
+
+  /// <summary>
+  /// Takes amount off the height. A cut from the top also moves Y, so the bottom edge stays put.
+  /// </summary>
+  static void CutHeight(ref Rectangle bounds, int amount, bool fromTop) {
+    if (fromTop)
+      bounds.Y += amount;
+    bounds.Height -= amount;
+  }
+
+  /// <summary>
+  /// Takes the given label width off the left. When transposed, only the part that is wider than
+  /// the plot area is taken. For example, 50 against a plot width of 40 shifts X by 10.
+  /// </summary>
+  static void CutLeftLabels(ChartModel2 model, ref Rectangle bounds, int width) {
+    if (model.IsTransposed()) {
+      Size plotSize = model.GetPlotArea().GetSize();
+      if (width <= plotSize.Width)
+        return;
+      width -= plotSize.Width;
+    }
+    CutWidth(ref bounds, width, fromLeft: true);
+  }
+
+  /// <summary>
+  /// Returns how much of length has to be cut so that labels ending at offset get their room, or 0
+  /// when they already fit. Cutting also moves the crossing point, so pass two measures again with
+  /// the offset rescaled to the shrunk length.
+  /// </summary>
+  static int FindCrossingOverlap(int labelLength, int length, float offset) {
+    // Example: a label length of 80 with offset 50 and length 200 overlaps by 30, and length 170
+    // rescales the offset to 42.5. Pass two then returns (int)37.5 = 37.
+    int overlap = 0;
+    for (int pass = 2; pass > 0; pass--) {
+      overlap = (int)(labelLength - offset);
+      if (overlap < 0)
+        overlap = 0;
+      // The offset is a float, so the rescaled value keeps fractions until the next overlap is
+      // truncated to int.
+      offset = (length - overlap) * offset / length;
+    }
+    return overlap;
+  }
+
+  /// <summary>
   /// For horizontal axes, Dock 1 takes label and title height off the bottom and Dock 2 takes it
   /// off the top. For vertical axes, Dock 1 takes width off the left and Dock 2 off the right.
   /// </summary>
@@ -114,10 +166,7 @@
           bounds.Height -= titleSize.Height;
           break;
         case 2:
-          bounds.Y += labelSize.Height;
-          bounds.Height -= labelSize.Height;
-          bounds.Y += titleSize.Height;
-          bounds.Height -= titleSize.Height;
+          CutHeight(ref bounds, labelSize.Height + titleSize.Height, fromTop: true);
           break;
         case 3:
           if (model.IsTransposed())
@@ -128,21 +177,7 @@
     else {
       switch (axis.Dock) {
         case 1:
-          // When transposed, only the part of label plus title that is wider than the plot area is
-          // taken. For example, 30 + 20 against a plot width of 40 shifts X by 10.
-          if (model.IsTransposed()) {
-            Size plotSize = model.GetPlotArea().GetSize();
-            if (labelSize.Width + titleSize.Width > plotSize.Width) {
-              bounds.X += labelSize.Width + titleSize.Width - plotSize.Width;
-              bounds.Width -= labelSize.Width + titleSize.Width - plotSize.Width;
-            }
-          }
-          else {
-            bounds.X += labelSize.Width;
-            bounds.Width -= labelSize.Width;
-            bounds.X += titleSize.Width;
-            bounds.Width -= titleSize.Width;
-          }
+          CutLeftLabels(model, ref bounds, labelSize.Width + titleSize.Width);
           break;
         case 2:
           bounds.Width -= labelSize.Width;
@@ -161,17 +196,7 @@
     if (horizontal) {
       switch (axis.Dock) {
         case 1:
-          if (model.IsTransposed()) {
-            Size plotSize = model.GetPlotArea().GetSize();
-            if (labelSize.Width + spacing > plotSize.Width) {
-              bounds.X += labelSize.Width + spacing - plotSize.Width;
-              bounds.Width -= labelSize.Width + spacing - plotSize.Width;
-            }
-          }
-          else {
-            bounds.X += labelSize.Width + spacing;
-            bounds.Width -= labelSize.Width + spacing;
-          }
+          CutLeftLabels(model, ref bounds, labelSize.Width + spacing);
           break;
         case 2:
           bounds.Width -= labelSize.Width + spacing;
@@ -195,14 +220,10 @@
           bounds.Height -= labelSize.Height + spacing;
           break;
         case 2:
-          if (model.IsTransposed() && axis.GetScaleKind() == ScaleKind2.Value) {
-            bounds.Y += labelSize.Height + spacing;
-            bounds.Height -= labelSize.Height + spacing + LayoutSpacing;
-          }
-          else {
-            bounds.Y += labelSize.Height + spacing;
-            bounds.Height -= labelSize.Height + spacing;
-          }
+          CutHeight(ref bounds, labelSize.Height + spacing, fromTop: true);
+          // A transposed value axis also gives up LayoutSpacing at the bottom.
+          if (model.IsTransposed() && axis.GetScaleKind() == ScaleKind2.Value)
+            bounds.Height -= LayoutSpacing;
           break;
         case 3:
           if (model.IsTransposed() && axis.GetScaleKind() == ScaleKind2.Value)
@@ -224,7 +245,7 @@
     var size = new Size(labelSize.Width, labelSize.Height);
     size.Width += spacing;
     size.Height += spacing;
-    float length = horizontal ? bounds.Width : bounds.Height;
+    int length = horizontal ? bounds.Width : bounds.Height;
     // On log scales the minimum, maximum and cross value are all converted with Log10 before the
     // proportion is taken.
     double cross = axis.IsLogScale() ? MathHelper2.Log10(axis.GetCrossValue()) : axis.GetCrossValue();
@@ -238,46 +259,12 @@
       cross = minimum;
     // Example: min 0, max 100, cross 25 and length 200 give an offset of 50.
     float offset = (float)((cross - minimum) / (maximum - minimum) * length);
-    if (horizontal) {
-      var original = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-      // Each pass rebuilds bounds from the original. Pass two uses the offset rescaled to the
-      // shrunk width. Example: a label width of 80 with offset 50 cuts 30, and width 170 rescales
-      // the offset to 42.5. Pass two then cuts (int)37.5 = 37, leaving width 163.
-      for (int pass = 2; pass > 0; pass--) {
-        bounds = new Rectangle(original.X, original.Y, original.Width, original.Height);
-        int overlap = (int)(size.Width - offset);
-        if (overlap > 0) {
-          if (axis.IsReversed()) {
-            bounds.Width -= overlap;
-          }
-          else {
-            bounds.X += overlap;
-            bounds.Width -= overlap;
-          }
-        }
-        // The offset is a float, so the rescaled value keeps fractions until the next overlap is
-        // truncated to int.
-        offset = bounds.Width * offset / original.Width;
-      }
-    }
-    else {
-      var original = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-      for (int pass = 2; pass > 0; pass--) {
-        bounds = new Rectangle(original.X, original.Y, original.Width, original.Height);
-        // Vertically the start side is the bottom, so the height shrinks there. A reversed range
-        // instead moves Y down and takes the cut from the top.
-        int overlap = (int)(size.Height - offset);
-        if (overlap > 0) {
-          if (axis.IsReversed()) {
-            bounds.Y += overlap;
-            bounds.Height -= overlap;
-          }
-          else {
-            bounds.Height -= overlap;
-          }
-        }
-        offset = bounds.Height * offset / original.Height;
-      }
-    }
+    int overlap = FindCrossingOverlap(horizontal ? size.Width : size.Height, length, offset);
+    // Horizontally the start side is the left, vertically it is the bottom. A reversed range
+    // starts at the opposite side, so the cut moves to the right or to the top.
+    if (horizontal)
+      CutWidth(ref bounds, overlap, !axis.IsReversed());
+    else
+      CutHeight(ref bounds, overlap, axis.IsReversed());
   }
 }
